Clicking during the sweep result playback should skip the rest of the animation, but it does not do so reliably. A click while one of the first three rows is waiting has no effect until that wait runs out. A click during the final row's slide leaves the list stopped partway. Skipping should respond at once on every row and always leave the list at the last revealed row's proper position. Unskipped playback should keep its current pacing.

Co_ShowRewardInfo has two ways of waiting, and only one of them reacts to a click. From row 3 on, the slide and the interval count moveTime down frame by frame and check isCompleteFast after each yield. Rows 0 to 2 instead yield a single WaitForSeconds covering the move time plus the interval time. The flag is read once before that wait starts, so a click arriving during it cannot shorten it. If the two settings added up to 1 second and the player clicked 0.1 seconds into row 0, the coroutine would still sit there for about another 0.9 seconds.

The second fault is in the slide. When the flag is set, the loop breaks and the list keeps whatever y the last Lerp produced. The jump to the row's offset sits in the else branch, which runs only if the flag was already set when the row began. A later row hides the problem, because it takes that branch and jumps to its own offset. The last row has nothing after it. Take row 3 as the last one, with dstMove at 0 and a click when moveTime / totalTime is 0.5: the list stays at 122.5 instead of 245.

I want the two cases to share one rule, so I place the list at 245 * (i - 2) after the slide block, whether the slide ran to its end, was cut short or never started. With the same click on row 3 the list now ends at 245. For a completed slide this changes nothing visible: the loop exits only once moveTime is below zero, and Lerp clamps its blend, so the list is already on target. Every row then goes through a single countdown that stops when isCompleteFast is set. It starts from the interval time, and rows 0 to 2 add the move time because they have no slide. The early click on row 0 is now noticed on the next frame.

I considered just snapping before the break and giving the first rows their own countdown. That would leave three loops with the same check and two copies of the jump to the offset, which would make it easy for the branches to drift apart. The countdown uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so unskipped pacing for the first rows stays the same to within about a frame. When the flag is already set as a row begins, the loop body never runs and no frame is spent, as now.

A test should pin a click during row 0, a click halfway through the slide of a final row, a click during the interval after a slide, and a run with no click at all. The final y matters in each of them, and so does the elapsed time in the first and last. Other code closes this window by name, and nothing about that is affected. The summary on the coroutine should also state what a click does.

@@ -177,7 +177,8 @@
     /// <summary>
     /// Reveals the rows one at a time. Rows 0 to 2 each wait the move time plus the interval time.
     /// From row 3 on, the list slides to 245 times (row minus 2), then waits the interval. For
-    /// example, row 3 targets 245 and row 4 targets 490.
+    /// example, row 3 targets 245 and row 4 targets 490. A click cuts short the slide or wait in
+    /// progress on any row, and the list still ends on the target of the last row shown.
     /// </summary>
     private IEnumerator Co_ShowRewardInfo()
     {
@@ -205,38 +206,30 @@
                             moveTime / totalTime), 0);
                         yield return 0;
                         // The check comes after the yield, so a click is seen within one frame and
-                        // the remaining wait is dropped.
+                        // the rest of the slide is dropped.
                         if (isCompleteFast)
                         {
                             break;
                         }
                     }
-
-                    moveTime = RefGeneral.GetFloatValue("StageRushAnimationIntervalTime");
-                    while (moveTime >= 0)
-                    {
-                        moveTime -= Time.deltaTime;
-                        yield return 0;
-                        if (isCompleteFast)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // In fast mode the list jumps straight to the row's offset.
-                    rect.localPosition = new Vector3(rect.localPosition.x,
-                        245 * (i - 2), 0);
-                }
-            }
-            else
-            {
-                if (!isCompleteFast)
-                {
-                    yield return new WaitForSeconds(RefGeneral.GetFloatValue("StageRushAnimationMoveTime") +
-                                                    RefGeneral.GetFloatValue("StageRushAnimationIntervalTime"));
-                }
+                }
+
+                // A click can skip the slide or stop it partway, so the list is always placed on
+                // the row's offset here.
+                rect.localPosition = new Vector3(rect.localPosition.x,
+                    245 * (i - 2), 0);
+            }
+
+            float waitTime = RefGeneral.GetFloatValue("StageRushAnimationIntervalTime");
+            if (i <= 2)
+            {
+                // The first rows do not slide, so they wait out the move time as well.
+                waitTime += RefGeneral.GetFloatValue("StageRushAnimationMoveTime");
+            }
+            while (waitTime >= 0 && !isCompleteFast)
+            {
+                waitTime -= Time.deltaTime;
+                yield return 0;
             }
 
             // Shard info is refreshed after the row has appeared, so the displayed owned count
